Every output test runs against the single car category, which has an indexed property, a date and several full-text attribute-mode properties. No test shows what the outputs look like when a category has none of these: that the DDL has no key clause, that the full-text config has only the fixed attribute, and that form inputs take only the ft_ prefix. The save test also only spot-checks a few values after reading the XML back. It should show that a definition read back from disk produces the same DDL, full-text config and input form as the category that was saved.

Each test here starts from CreateCar. That category is deliberately dense: Car.Price is indexed, has 16 bits and sits in full-text attribute mode, Car.Registered is a date in attribute mode, Place is a location in attribute mode, Fuel is a list and Secret is private. Density is good for meeting many kinds at once. The cost is that every assertion about what an output must not contain is tested against a category where those things are present for other reasons. Nothing pins down the plain case.

The DDL test is a good example. It checks for ", KEY `idx_Price` (`Price`)", but it never checks that a key clause is left out when no property is indexed. The full-text test expects exactly three sql_attr_ lines. Its comment says that apart from the first, they come from Price and Registered. So a category with no attribute-mode property should produce only "sql_attr_timestamp=rec_original_time_ts", yet no test says so. If the generator ever emitted attributes for ordinary fields, or dropped the fixed timestamp line when its list of properties was empty, every current test would still pass.

The input-form test has the same gap. Attribute-mode Price gets fta_ and the others get ft_. But Title, Fuel and Sold are the only ft_ examples, and they sit next to an fta_ input in one template. A second category made only of plain properties would show that ft_ is the rule and fta_ the exception.

My plan is a second factory, CreateBike, beside CreateCar. It holds only a TextProperty named Frame with MaxLength 300 and a BoolProperty named Electric. These two kinds were chosen on purpose. The car test already shows that "Engine type" with MaxLength 300 yields a TEXT column and that a bool yields BIT. So the expected column text for the bike follows directly from assertions already in the file rather than from guesses. The bike also has no DbFieldName anywhere, so names and column names match, which keeps the expectations free of the cleaning rule that turns "Engine type" into Engine_type.

The bike DDL test asserts that the text starts with "CREATE TABLE IF NOT EXISTS `Bike` (" and contains "`Frame` TEXT DEFAULT NULL,". Electric is the last custom column, and I do not know whether the template puts a comma after the last one. So I check "`Electric` BIT DEFAULT NULL" without the comma. The heart of the test is the absence of "KEY `idx_" and, as in the car test, the absence of rec_title.

For the full-text config of the bike, I copy the car test's attribute extraction and compare against a one-element array holding the fixed timestamp line. I also keep the "source Bike" check and the no-unfilled-brace check, since an empty attribute list is exactly where a template placeholder might be left unreplaced. I thought about asserting that UNIX_TIMESTAMP does not appear at all. But the fixed rec_original_time_ts attribute may well be fed by such a call in the template itself, so that assertion would rest on template content I have not read. I leave it out.

The round-trip test is the larger half. SaveDefinitionReadsBackWithConcreteDbTypesAndNoConverters checks that the property types come back in order, that DbType of Car.Price is "SMALLINT UNSIGNED", and that the second Fuel option's text is "diesel". It does not check Mode, Private, Indexed, Bits or DbFieldName. If any of these were lost in serialization, a category reloaded from its XML would quietly produce a different table or a different search config. Rather than assert each field one by one, I compare outputs. After saving, the loaded category's GenerateDdl and GenerateFulltextConfig must equal the original's for the same templates, and RenderInputTemplate must give the same HTML for a template that covers Title, Price, Fuel, Sold and Secret.

Take Car.Price as an example. On the original, the DDL has the index clause and the config has "sql_attr_uint=Car.Price:16". If Indexed or Mode did not survive, the loaded copy would lose one of these, and the equality would fail. The existing test would still pass, because it only looks at the type list, DbType and an option text.

I add two direct checks as well. Place must come back in FullTextAttribute mode, and Secret must come back Private. Place is worth naming because, per the full-text test's comment, it yields no attribute line despite its mode. A lost Mode on Place would therefore not show in the config comparison, and it does not appear in the form template either. I cast to LocationProperty and TextProperty so these checks do not depend on where Mode and Private are declared in the property hierarchy.

Reading the XML back is currently inline in the save test. It is a using block around an XmlSerializer built with Extension.GetTypes() as extra types, with a comment about matching ConfigManager's behaviour when given null. Two tests now need it, so I move it into a private ReadDefinition(string file) helper next to the factories. The comment moves with it, and the save test becomes a single call. The serializer construction and the cast stay exactly as they were, so the existing test reads the file the same way as before. I considered adding a helper that both saves and loads. I prefer to keep Assert.True(car.SaveDefinition(file)) visible in each test, because the save's success is itself one of the things being checked.

The new input-form test renders "<p>{Frame}</p><p>{Electric}</p>" for the bike. It expects a text input named and identified ft_Frame followed by a checkbox ft_Electric with value "1". This is the same markup the car test expects for Title and Sold, so a plain text and a bool should render the same way. I also check that a template with no braces, "<p>plain</p>", comes back unchanged. The car test shows that an unknown name stays as written, but it never shows that text with no placeholder at all passes through untouched.

The header comment says the file tests "one car category built by CreateCar". That stops being true, so I rewrite it to name both factories and to say what the bike category is for. The rest of the header, about the Schema folder and the car's mix of kinds, keeps its meaning with only light rewording. Nothing in the existing tests is loosened. The car DDL, full-text, save and form assertions all stay as they are, and the only change to an existing test is that the save test reads its file through the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Tests the output methods of one car category built by CreateCar: the table DDL, the full-text
- * search config, the saved XML definition, and the rendering of input forms and values. The DDL
- * and full-text tests read their templates from the Schema folder under the program's folder. The
- * category mixes number, text, bool, date, location and list properties, a private text, and
- * properties in full-text attribute mode, so each test meets several kinds at once.
+ * Tests the output methods of the categories built by CreateCar and CreateBike: the table DDL, the
+ * full-text search config, the saved XML definition, and the rendering of input forms and values.
+ * The DDL and full-text tests read their templates from the Schema folder under the program's
+ * folder. The car category mixes number, text, bool, date, location and list properties, a private
+ * text, and properties in full-text attribute mode, so each test meets several kinds at once. The
+ * bike category has only a plain text and a bool, so its tests check that nothing the car's indexed,
+ * date or attribute-mode properties bring shows up when no such property exists.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,25 @@
             return car;
         }
 
+        private static Category CreateBike()
+        {
+            // No property here is indexed, a date, or in full-text attribute mode.
+            var bike = new Category {Id = "bike", Name = "Bike", TableName = "Bike"};
+            bike.Properties.Add(new TextProperty {Name = "Frame", MaxLength = 300});
+            bike.Properties.Add(new BoolProperty {Name = "Electric"});
+            return bike;
+        }
+
+        private static Category ReadDefinition(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                // Read back with every concrete extension type as an extra type, as ConfigManager
+                // does when given null.
+                return (Category) new XmlSerializer(typeof (Category), Extension.GetTypes().ToArray()).Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void GenerateDdlGivesColumnsOfTheCustomFieldsOnly()
         {
@@ -67,6 +88,19 @@
         }
 
         [Fact]
+        public void GenerateDdlWithoutIndexedPropertiesGivesNoKey()
+        {
+            var ddl = CreateBike().GenerateDdl(Utils.GetFolder() + "Schema/category.sql");
+
+            Assert.StartsWith("CREATE TABLE IF NOT EXISTS `Bike` (", ddl);
+            Assert.Contains("`Frame` TEXT DEFAULT NULL,", ddl);
+            Assert.Contains("`Electric` BIT DEFAULT NULL", ddl);
+            // Only an indexed property brings a KEY clause.
+            Assert.DoesNotContain("KEY `idx_", ddl);
+            Assert.DoesNotContain("rec_title", ddl);
+        }
+
+        [Fact]
         public void GenerateFulltextConfigGivesAttributesOfSphinxTypesInAttributeMode()
         {
             var config = CreateCar().GenerateFulltextConfig(Utils.GetFolder() + "Schema/sphinx.conf");
@@ -85,6 +119,18 @@
         }
 
         [Fact]
+        public void GenerateFulltextConfigWithoutAttributeModeGivesOnlyTheFixedAttribute()
+        {
+            var config = CreateBike().GenerateFulltextConfig(Utils.GetFolder() + "Schema/sphinx.conf");
+
+            var attributes = config.Split('\n').Where(line => line.StartsWith("sql_attr_")).ToArray();
+            Assert.Equal(new[] {"sql_attr_timestamp=rec_original_time_ts"}, attributes);
+            Assert.Contains("source Bike", config);
+            // An empty attribute list must not leave a placeholder unfilled.
+            Assert.DoesNotContain("{", config.Replace("\n{", ""));
+        }
+
+        [Fact]
         public void SaveDefinitionReadsBackWithConcreteDbTypesAndNoConverters()
         {
             var car = CreateCar();
@@ -95,18 +141,33 @@
 
             // Converters are left out of the saved file.
             Assert.DoesNotContain("<Converters", File.ReadAllText(file));
-            Category loaded;
-            using (var stream = File.OpenRead(file))
-            {
-                // Read back with every concrete extension type as an extra type, as ConfigManager
-                // does when given null.
-                loaded = (Category) new XmlSerializer(typeof (Category), Extension.GetTypes().ToArray()).Deserialize(stream);
-            }
+            var loaded = ReadDefinition(file);
             // Each property must come back as the same concrete type and in the same order.
             Assert.Equal(car.Properties.Select(p => p.GetType()), loaded.Properties.Select(p => p.GetType()));
             // The saved file must carry the column type worked out from Bits.
             Assert.Equal("SMALLINT UNSIGNED", loaded.Properties.FindByName("Car.Price").DbType);
             Assert.Equal("diesel", ((ListProperty) loaded.Properties.FindByName("Fuel")).Options[1].Text);
+        }
+
+        [Fact]
+        public void DefinitionReadBackGivesTheSameOutputs()
+        {
+            var car = CreateCar();
+            var file = Path.Combine(TestSupport.NewFolder(), "car.xml");
+            Assert.True(car.SaveDefinition(file));
+
+            var loaded = ReadDefinition(file);
+
+            // Place gets no attribute line, so a lost Mode on it would not show in the outputs.
+            Assert.Equal(PropertyMode.FullTextAttribute, ((LocationProperty) loaded.Properties.FindByName("Place")).Mode);
+            Assert.True(((TextProperty) loaded.Properties.FindByName("Secret")).Private);
+            // Indexed, Bits, Mode and DbFieldName must all survive, or these outputs would differ.
+            var ddlTemplate = Utils.GetFolder() + "Schema/category.sql";
+            Assert.Equal(car.GenerateDdl(ddlTemplate), loaded.GenerateDdl(ddlTemplate));
+            var fulltextTemplate = Utils.GetFolder() + "Schema/sphinx.conf";
+            Assert.Equal(car.GenerateFulltextConfig(fulltextTemplate), loaded.GenerateFulltextConfig(fulltextTemplate));
+            const string form = "<p>{Title}</p><p>{Price}</p><p>{Fuel}</p><p>{Sold}</p><p>{Secret}</p>";
+            Assert.Equal(car.RenderInputTemplate(form, "Web"), loaded.RenderInputTemplate(form, "Web"));
         }
 
         [Fact]
@@ -132,5 +193,19 @@
             // A second call must give the same text as the first.
             Assert.Equal("185000", price.RenderOutput());
         }
+
+        [Fact]
+        public void InputFormOfPlainCategoryUsesTheFtPrefixOnly()
+        {
+            var bike = CreateBike();
+
+            var html = bike.RenderInputTemplate("<p>{Frame}</p><p>{Electric}</p>", "Web");
+
+            // Neither property is in attribute mode, so neither takes fta_.
+            Assert.Equal("<p><input type=\"text\" name=\"ft_Frame\" id=\"ft_Frame\" /></p>" +
+                         "<p><input type=\"checkbox\" name=\"ft_Electric\" id=\"ft_Electric\" value=\"1\" /></p>", html);
+            // A template with no placeholder comes back as written.
+            Assert.Equal("<p>plain</p>", bike.RenderInputTemplate("<p>plain</p>", "Web"));
+        }
     }
 }
